When a step in the launch and login tests goes wrong, the failure often does not say what happened. Entering the game can time out with no text at all, a login server that never sends the expected reply shows up as a null reference, and so does a missing confirm tip. The dev behaviours test can also hide its real failure behind one from its own cleanup. Each of these failures should say what was expected and what was found instead, so that a broken run can be understood from its output. No existing check may become weaker.

The weak point is what these tests say when they fail, not what they check. Entering the game waits up to 60 seconds for four things together: a loaded level above 2, a PersonControl instance, the fixture's role name on it, and the MainPanel. If any one is missing, the Assert.True has no message, so the output only says that true was expected. After a minute of waiting, the reader still does not know whether the scene never loaded or only the panel is absent.

The reconnect test has the same difficulty in a milder form. Its final wait carries the text "not back in the game", which names the symptom but none of the conditions. Both waits look at nearly the same state, so one small helper, State, can describe it for both: the level number, the character's name or "none", and whether MainPanel is present. C# evaluates arguments from left to right, so State runs after RunUntil returns and describes the game as it stands when the wait gives up, not as it stood at the start.

Receive is the more misleading case. It reads until a message of type T arrives, and if FrameServer.Read returns false it returns null. Ask passes that null on, the constructor stores it in Ret, and the first member access on it fails with a NullReferenceException. Messages of other types are skipped silently, although they are often the best clue: a server that answers with a different reply looks the same as one that answers with nothing.

Take a caller that waits for an LCPushWaitLoginNumRet when the reads end without any message. Today Receive returns null, and reading Num from it throws a null reference that mentions neither the message nor the server. With the new code it throws an InvalidOperationException reading "no LCPushWaitLoginNumRet from the login server: its messages ended; received nothing". If one LCLoginRet came first, the end reads "received LCLoginRet" instead. A message that Read yields without an object is listed by its id, so it is not lost either.

The stream has a read timeout of 5000 milliseconds, and a NetworkStream reports an expired timeout as an IOException. Whether FrameServer.Read lets that through or turns it into false still has to be checked, so I handle both. A caught IOException supplies its own text for the middle of the message and stays attached as the inner exception; a false return gives the neutral wording that the messages ended, which does not claim the server closed the connection. I catch only IOException, because anything else, such as a parsing error, is a different fault and should surface untouched.

I considered leaving Receive alone and asserting non-null at each call, but the callers do not know which other messages went by, and every new call would need the same assertion. Throwing in one place keeps the calls as they are. It does have one consequence. The constructor asks for the login reply itself, so it can now throw where it used to finish with a null Ret. A using statement disposes only an object it has been given, so the socket would stay open. The constructor therefore closes it through Dispose and rethrows. That matters on a login server where a leftover connection probably affects later tests.

ClickTipOk chains GetPanel, Find and gameObject without looking at any result. If no tip is up, or its layout lacks the button, the outcome is the same null reference. I separate the two: "no tips panel to confirm" when the panel is absent, and "the tips panel has no OK button" when the panel exists but the path Anchor_Bottom/0_OKButton does not resolve. When both exist, the same object's path goes to the click command as before.

The cleanup in the dev behaviours test hides failures in another way. Its finally block reads the _Updater field from the UpdateTest component unconditionally. If the setup throws before that component is placed, GetComponent yields null, and reflection refuses to read an instance field from a null target. That second exception replaces the first, and DestroyImmediate never runs, so the tools object stays in the shared game. The new cleanup stops the updater only when the component was placed, and destroys the object in an inner finally whatever happens.

I deliberately do not skip a null _Updater on a component that is there. Today that makes the test fail, and quietly accepting it would loosen a check. The price is a narrow remaining case: a setup that fails after the component is placed but before its updater exists can still be masked. The object is at least destroyed then, so the tests after it are not disturbed.

No condition, time limit or expected value changes, so a passing run takes the same path as before. I do not think these messages need tests of their own. What is worth trying by hand is a Receive for a message the server does not send, to see which of the two wordings the timeout produces, and a setup that throws before UpdateTest is placed, to confirm that its own exception is the one reported. In the reconnect wait the session is also a condition that State does not name; if everything it lists is in order, the missing session is what remains.

@@ -40,8 +40,18 @@
     void ClickTipOk()
     {
         m_game.Player.Run(0.2f);
-        GameObject ok = UIControl.GetPanel("TipsPanel").transform.Find("Anchor_Bottom/0_OKButton").gameObject;
-        m_game.Command("click " + global::DebugTool.GetGameObjectPath(ok));
+        PanelBase tips = UIControl.GetPanel("TipsPanel");
+        Transform ok = tips != null ? tips.transform.Find("Anchor_Bottom/0_OKButton") : null;
+        Assert.True(ok != null, tips != null ? "the tips panel has no OK button" : "no tips panel to confirm");
+        m_game.Command("click " + global::DebugTool.GetGameObjectPath(ok.gameObject));
+    }
+
+    // Where the game stands when a wait to enter it runs out, for the failure's message.
+    static string State()
+    {
+        return "level " + Application.loadedLevel
+            + ", character " + (PersonControl.Instance != null ? PersonControl.Instance.charName : "none")
+            + ", MainPanel " + (UIControl.GetPanel("MainPanel") != null ? "present" : "missing");
     }
 
     void SwitchRole()
@@ -59,7 +69,7 @@
         Assert.Equal(1, LoginManager.Instance.CurRoleIndex);
         m_game.Command("click " + SelectRole + "EnterGameBtn");
         Assert.True(m_game.RunUntil(() => Application.loadedLevel > 2 && PersonControl.Instance != null
-            && PersonControl.Instance.charName == GameFixture.RoleName && UIControl.GetPanel("MainPanel") != null, 60f));
+            && PersonControl.Instance.charName == GameFixture.RoleName && UIControl.GetPanel("MainPanel") != null, 60f), "not in the game: " + State());
         m_game.Player.Run(2f);
     }
 
@@ -169,7 +179,16 @@
             m_socket = new TcpClient("127.0.0.1", port);
             CLLogin login = new CLLogin();
             login.ChannelJson = new JObject { ["quick_uid"] = uid }.ToString();
-            Ret = Ask<LCLoginRet>(login);
+            try
+            {
+                Ret = Ask<LCLoginRet>(login);
+            }
+            catch
+            {
+                // No using statement holds this client yet.
+                Dispose();
+                throw;
+            }
         }
 
         public T Ask<T>(PacketDistributed request) where T : PacketDistributed
@@ -183,10 +202,24 @@
             m_socket.GetStream().ReadTimeout = 5000;
             PacketDistributed msg;
             int id;
-            while (FrameServer.Read(m_socket.GetStream(), out msg, out id))
-                if (msg is T)
-                    return (T)msg;
-            return null;
+            List<string> others = new List<string>();
+            Exception failure = null;
+            try
+            {
+                while (FrameServer.Read(m_socket.GetStream(), out msg, out id))
+                {
+                    if (msg is T)
+                        return (T)msg;
+                    others.Add(msg != null ? msg.GetType().Name : "id " + id);
+                }
+            }
+            catch (System.IO.IOException e)
+            {
+                failure = e;
+            }
+            throw new InvalidOperationException("no " + typeof(T).Name + " from the login server: "
+                + (failure != null ? failure.Message : "its messages ended")
+                + "; received " + (others.Count > 0 ? string.Join(", ", others) : "nothing"), failure);
         }
 
         public void Dispose()
@@ -362,10 +395,19 @@
         }
         finally
         {
-            // As its "go" button ends it: the updater's work thread stops.
-            ((Iupdate)typeof(UpdateTest).GetField("_Updater", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(tools.GetComponent<UpdateTest>())).Dispose();
-            UnityEngine.Object.DestroyImmediate(tools);
+            // As its "go" button ends it: the updater's work thread stops. A setup that failed before
+            // placing it has none to stop, and its own failure is the one to report.
+            try
+            {
+                UpdateTest placed = tools.GetComponent<UpdateTest>();
+                if (placed != null)
+                    ((Iupdate)typeof(UpdateTest).GetField("_Updater", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .GetValue(placed)).Dispose();
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(tools);
+            }
         }
     }
 
@@ -385,7 +427,7 @@
         Assert.Null(PersonControl.Instance);
         ClickTipOk();
         Assert.True(m_game.RunUntil(() => PersonControl.Instance != null && PersonControl.Instance.charName == GameFixture.RoleName
-            && UIControl.GetPanel("MainPanel") != null && m_game.Server.Game.SessionOf(PersonControl.Instance.playerId) != null, 60f), "not back in the game");
+            && UIControl.GetPanel("MainPanel") != null && m_game.Server.Game.SessionOf(PersonControl.Instance.playerId) != null, 60f), "not back in the game: " + State());
         m_game.Player.Run(2f);
     }
 
